When one of these server tests times out, the only failure is a bare "Assert.True() Failure", which says nothing useful. The test doesn't say which wait it was or whether the server client reported an error. It doesn't show what, if anything, reached the stand-in server. Worse, most tests that expect success pass error callbacks that throw the error away, so a refused or failed request looks like the server simply being slow. A timed-out wait should name where it happened, show the last error the client reported to a test that expected none, and list the requests the stand-in received.

Every asynchronous check in these tests has the same shape, `Assert.True(Until(() => ...))`. `Until` runs `Host.Frame()` and sleeps until the condition holds or 10 seconds pass, then returns the condition's final value. On a time-out, xunit can only report that the value was false. In a file with well over a dozen such waits, that tells the reader almost nothing. The failing line number is in the stack trace, but nothing explains why the answer never came.

The second gap is in the callbacks. Tests that expect success, such as storage saves and loads, leaderboard posts and requests, and the analytics send, pass `e => { }` as the error callback. If the stand-in refuses a request, or the client fails to build or parse it, the error Hashtable is dropped. The success counter then simply never moves. For example, if the second `SavePlayerGameStorage` in `PlayerGameStorageKeepsEachBucket` were refused, `saved` would stay at 1. The wait would spin for ten seconds and fail with the same empty message as a server that never answered. Yet the client already hands a code to the error callback, as `ARefusalReachesTheErrorCallbackWithItsCode` shows with 403. That information is there and is being thrown away.

I want the failure itself to say three things. The first is which wait timed out. The second is the last error given to a callback that expected none, or that there was none. The third is what the stand-in actually received. Together these separate the likely causes: a request that never left the client, a request the server refused, and a request that arrived but whose answer was not handled.

One option is to add a description argument to every wait and a new helper beside `Until`. That touches every wait site and duplicates text the source line already carries. Instead I give `Until` an optional `[CallerLineNumber] int line = 0` parameter and make it an instance method, so it can reach the test's state. Every existing `Assert.True(Until(...))` call then compiles unchanged and reports its own line. This needs `System.Runtime.CompilerServices`, so the import is part of the work. When the final condition is still false, `Until` calls `Assert.True(false, message)`. It stays within the assertion API the file already uses and avoids depending on newer xunit members. On success it still returns true, so the surrounding `Assert.True` remains a no-op and no check is loosened.

For the errors, I add a `Hashtable m_error` field. The discarding callbacks become `e => m_error = e`. xunit creates a new instance of the class per test, so the field starts as null in every test without any reset. Callbacks in tests that expect an error, such as `e => error = e` in the refusal, cache-only and outage tests, stay as they are. Those errors are the point of those tests, and mixing them into `m_error` would make the message misleading.

The message joins the error's keys and values as "key=value" pairs. This reuses only `System.Linq`, which the file already uses. I considered printing it as JSON, but the file only calls `JSON.JsonDecode`, and a plain join is readable enough for a code and perhaps a message. For the server side, the message lists `Method` and `Path` of each entry in `m_server.Received`, or says "nothing". I leave out bodies, because a storage or analytics body can be long and would bury the useful part.

One edge case is the outage test, which disposes the server and then waits for `error != null`. If that wait ever timed out, the message would read `Received` from the disposed stand-in. The existing conditions already read `Received` while the server runs, and it is probably a plain list kept after disposal, so I accept that. Another point is that I do not make `Until` stop early when `m_error` is set. Doing so would change when waits give up. A wait whose condition could still become true after an unrelated error would then fail where it passes today.

Here is an example. Suppose the stand-in answered the second leaderboard post in `LeaderboardAnswersThePostedBest` with a failure code of 500. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the new lines it reads "The wait at line N timed out after 10 s." followed by "The last error handed to a callback: code=500." and then the list of requests the stand-in received, with both high-score posts in it. In a passing run, for instance `SignIn` where `HasAuthPlayer()` turns true after a few frames, `Until` returns true exactly as before and no message is built.

The places that change are the using list, the helper and its comment, and the error callbacks that currently discard errors. Those callbacks are in `PlayerGameStorageKeepsEachBucket` (both saves, both loads, the clear and the nested legacy load), `SaveDataMergesAndSendsBucketsThroughTheServer`, `LeaderboardAnswersThePostedBest`, the first send in `AnalyticsEventsReachTheServerEvenAfterAnOutage`, and all three requests in `AFreshKeptAnswerSavesTheServerCall`. The helper's comment now also describes the failure message, so it stays accurate.

No assertion is weakened or removed. Each success wait still demands its condition, and each error-expecting test still checks its code. The only observable difference is in failing runs, which now explain themselves.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Core;
 using Core.Utils;
@@ -35,8 +36,13 @@
 			m_server.Dispose();
 		}
 
-		// Frames until the condition holds, giving the HTTP round trips real time (at most 10 s).
-		static bool Until(Func<bool> condition)
+		// The last error handed to a callback that expects none, for the time-out message.
+		Hashtable m_error;
+
+		// Frames until the condition holds, giving the HTTP round trips real time (at most 10 s). On a
+		// time-out the test fails naming the waiting line, the last unexpected error and what the
+		// stand-in received.
+		bool Until(Func<bool> condition, [CallerLineNumber] int line = 0)
 		{
 			DateTime end = DateTime.UtcNow.AddSeconds(10);
 			while (!condition() && DateTime.UtcNow < end)
@@ -44,7 +50,22 @@
 				Host.Frame();
 				Thread.Sleep(2);
 			}
-			return condition();
+			bool done = condition();
+			if (!done)
+				Assert.True(false, TimeOutMessage(line));
+			return done;
+		}
+
+		string TimeOutMessage(int line)
+		{
+			string message = "The wait at line " + line + " timed out after 10 s.";
+			if (m_error != null)
+				message += " The last error handed to a callback: " + string.Join(", ", m_error.Keys.Cast<object>().Select(k => k + "=" + m_error[k]).ToArray()) + ".";
+			else
+				message += " No error was handed to a callback.";
+			string[] received = m_server.Received.Select(r => r.Method + " " + r.Path).ToArray();
+			message += " The stand-in received: " + (received.Length > 0 ? string.Join(", ", received) : "nothing") + ".";
+			return message;
 		}
 
 		void SignIn()
@@ -113,21 +134,21 @@
 			ThreadPool.SetMinThreads(8, 8);
 			m_server.OnRequest = r => { if (r.Body.Contains("\"coins\":4")) Thread.Sleep(300); };
 			int saved = 0;
-			GameStorage.SavePlayerGameStorage(new GameStorage.StorageSaveOptions(new Hashtable { { "coins", 4 } }, "BUCKET_BANK"), e => { }, r => saved++);
-			GameStorage.SavePlayerGameStorage(new GameStorage.StorageSaveOptions(new Hashtable { { "coins", 5 } }, "BUCKET_BANK"), e => { }, r => saved++);
+			GameStorage.SavePlayerGameStorage(new GameStorage.StorageSaveOptions(new Hashtable { { "coins", 4 } }, "BUCKET_BANK"), e => m_error = e, r => saved++);
+			GameStorage.SavePlayerGameStorage(new GameStorage.StorageSaveOptions(new Hashtable { { "coins", 5 } }, "BUCKET_BANK"), e => m_error = e, r => saved++);
 			Assert.True(Until(() => saved == 2));
 
 			LanneVik.GameStorage bank = null;
 			int otherHits = -1;
-			GameStorage.LoadPlayerGameStorage(new GameStorage.StorageLoadOptions("BUCKET_BANK"), e => { }, r => bank = r.GetHitFromIndex<LanneVik.GameStorage>(0));
-			GameStorage.LoadPlayerGameStorage(new GameStorage.StorageLoadOptions("BUCKET_HAPTIC"), e => { }, r => otherHits = r.GetNumHits());
+			GameStorage.LoadPlayerGameStorage(new GameStorage.StorageLoadOptions("BUCKET_BANK"), e => m_error = e, r => bank = r.GetHitFromIndex<LanneVik.GameStorage>(0));
+			GameStorage.LoadPlayerGameStorage(new GameStorage.StorageLoadOptions("BUCKET_HAPTIC"), e => m_error = e, r => otherHits = r.GetNumHits());
 			Assert.True(Until(() => bank != null && otherHits >= 0));
 			Assert.Equal(5, bank.data["coins"]);
 			Assert.Equal("BUCKET_BANK", bank.storageKey);
 			Assert.Equal(0, otherHits);
 
 			LanneVik.GameStorage legacy = null;
-			GameStorage.ClearLegacyPlayerGameStorage(e => { }, r => GameStorage.LoadLegacyPlayerGameStorage(new BaseOptions(), e => { }, l => legacy = l.GetHitFromIndex<LanneVik.GameStorage>(0)));
+			GameStorage.ClearLegacyPlayerGameStorage(e => m_error = e, r => GameStorage.LoadLegacyPlayerGameStorage(new BaseOptions(), e => m_error = e, l => legacy = l.GetHitFromIndex<LanneVik.GameStorage>(0)));
 			Assert.True(Until(() => legacy != null));
 			Assert.Equal(true, legacy.data[GameStorage.LECACY_DATA_CLEARED]);
 		}
@@ -141,7 +162,7 @@
 			SignIn();
 			Assert.True(Until(() => GameSettingsManager.Instance.GetGameSettings().abGroup == "A"));
 			bool saved = false;
-			GameStorage.SavePlayerGameStorage(new GameStorage.StorageSaveOptions(new Hashtable { { BucketBank.BANK_CURRENCY_AMMOUNT + "0", 25 } }, "BUCKET_BANK"), e => { }, r => saved = true);
+			GameStorage.SavePlayerGameStorage(new GameStorage.StorageSaveOptions(new Hashtable { { BucketBank.BANK_CURRENCY_AMMOUNT + "0", 25 } }, "BUCKET_BANK"), e => m_error = e, r => saved = true);
 			Assert.True(Until(() => saved));
 			Server.Instance.FlushQueue();
 
@@ -161,12 +182,12 @@
 		{
 			SignIn();
 			int posted = 0;
-			Leaderboard.PostLeaderboardScore(new Leaderboard.PostLeaderboard(120, new[] { "weekly" }), e => { }, r => posted++, null);
-			Leaderboard.PostLeaderboardScore(new Leaderboard.PostLeaderboard(80, new[] { "weekly" }), e => { }, r => posted++, null);
+			Leaderboard.PostLeaderboardScore(new Leaderboard.PostLeaderboard(120, new[] { "weekly" }), e => m_error = e, r => posted++, null);
+			Leaderboard.PostLeaderboardScore(new Leaderboard.PostLeaderboard(80, new[] { "weekly" }), e => m_error = e, r => posted++, null);
 			Assert.True(Until(() => posted == 2));
 
 			LanneVik.HighScoreObject best = null;
-			Leaderboard.RequestLeaderboardScore(new Leaderboard.GetLeaderboard(new[] { "weekly" }), e => { }, r => best = r.GetHitFromIndex<LanneVik.HighScoreObject>(0), null);
+			Leaderboard.RequestLeaderboardScore(new Leaderboard.GetLeaderboard(new[] { "weekly" }), e => m_error = e, r => best = r.GetHitFromIndex<LanneVik.HighScoreObject>(0), null);
 			Assert.True(Until(() => best != null));
 			Assert.Equal(120, best.score);
 			Assert.Equal("weekly", best.code);
@@ -180,7 +201,7 @@
 		{
 			SignIn();
 			bool sent = false;
-			EvrarioAnalytics.Send(new EvrarioAnalytics.AnalyticsOptions(new ArrayList { new Hashtable { { "name", "level_up" } } }), e => { }, r => sent = true);
+			EvrarioAnalytics.Send(new EvrarioAnalytics.AnalyticsOptions(new ArrayList { new Hashtable { { "name", "level_up" } } }), e => m_error = e, r => sent = true);
 			Assert.True(Until(() => sent));
 			Assert.Contains(m_server.Received, r => r.Path == "analytics_events" && r.Body.Contains("level_up"));
 
@@ -203,14 +224,14 @@
 			SignIn();
 			int answers = 0;
 			Leaderboard.GetLeaderboard options = new Leaderboard.GetLeaderboard(new[] { "daily" }) { cacheTimeOut = 60000 };
-			Leaderboard.RequestLeaderboardScore(options, e => { }, r => answers++, r => answers++);
+			Leaderboard.RequestLeaderboardScore(options, e => m_error = e, r => answers++, r => answers++);
 			Assert.True(Until(() => answers == 1));
 
-			Leaderboard.RequestLeaderboardScore(options, e => { }, r => answers++, r => answers++);
+			Leaderboard.RequestLeaderboardScore(options, e => m_error = e, r => answers++, r => answers++);
 			// Answers come in the order requests were sent: once a later one is answered, the kept one
 			// would have reached the server too.
 			bool later = false;
-			Leaderboard.RequestLeaderboardScore(new Leaderboard.GetLeaderboard(new[] { "weekly" }), e => { }, r => later = true, null);
+			Leaderboard.RequestLeaderboardScore(new Leaderboard.GetLeaderboard(new[] { "weekly" }), e => m_error = e, r => later = true, null);
 			Assert.True(Until(() => later));
 			Assert.Equal(2, answers);
 			Assert.Equal(2, Count("high-score"));
